The rule for letting go of a finger that is lifted or cancelled is written three times in the touch handling: twice while the game runs, and again in a separate loop for when time is stopped. Anyone changing how a touch ends must keep all the copies in step. Have that rule live in one place, with touch behaviour unchanged in both situations.

Today `_UpdateTouch` goes through `Input.touches` and switches on the phase. The `Ended` and `Canceled` cases have exactly the same body, `RemoveInputTouch` on whatever `GetInputTouchById` finds for the finger, and differ only in their comment. `Update` then carries a third copy: in its stopped-time branch it runs its own loop over the same touches, tests the same two phases and makes the same call. Nothing is wrong at runtime, but the copies have to agree. If someone adds something to the end of a touch in the switch and forgets the other loop, a finger lifted during a pause is treated differently from one lifted in play, and that is easy to miss.

I want one loop that knows how a touch ends, and a way for `Update` to say that only endings matter. So `_UpdateTouch` takes a `bReleaseOnly` flag. For each touch it first checks for `Ended` or `Canceled`, releases and moves on; then, if the flag is set, it skips the rest; otherwise it reaches the switch, which only has `Began`, `Moved` and `Stationary` left to act on. A smaller helper holding just the removal call would still leave two loops and two phase tests. A separate release pass before the main one would also remove the duplication, but it would change the order in which fingers are handled within a frame, and objects receiving touch messages could notice that.

Take finger 3 in phase `Canceled`. At present, in play it reaches the `Canceled` case, and with time stopped it passes the condition in the other loop; both call `RemoveInputTouch (GetInputTouchById(3))`. With the flag at either value, the new test at the top of the loop makes that same call once. Now take finger 5 in phase `Began` while time is stopped: the present loop ignores it, and the new one reaches the `bReleaseOnly` check and continues, so nothing is registered. In play the same finger still goes to the `Began` case, with the lookup, the ray and `AddInputTouch` as before.

Since each touch is now consulted in several spots, I read it once into a local `Touch`, which also spares the repeated indexing of `Input.touches`. The values should be the same, because Unity keeps the touch state fixed during a frame. A finger that is put down during a pause and lifted again has probably no entry in the list; that lookup and removal are the same calls as today, so this case does not move. `_UpdateTouch` is private, so its new parameter concerns only `Update`, and the objects that answer `OnInputCanBegin` keep the signature they implement.

A check should pin down four things: in play, `Ended` and `Canceled` each release the finger once; with time stopped they still do; with time stopped, `Began`, `Moved` and `Stationary` have no effect; and with one finger beginning and another ending in the same frame, they are handled in the order of `Input.touches`. Because `Input` is static, this probably means a play-mode check on a device rather than a plain unit test.

@@ -75,33 +75,35 @@
 		}
 	}		
 
-	private void _UpdateTouch() {
+	private void _UpdateTouch(bool bReleaseOnly) {
 		// gere les event pour les touch
 		for (int i = 0; i < Input.touchCount; i++) {
-
-			switch (Input.touches [i].phase) {
+			Touch touch = Input.touches [i];
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// (hu), l'utilisateur enleve son doigt, ou le touch est annulé :(
+				RemoveInputTouch (GetInputTouchById( touch.fingerId));
+				continue;
+			}
+			if (bReleaseOnly) {
+				continue;
+			}
+
+			switch (touch.phase) {
 			case TouchPhase.Began: {
 					// tout doux, l'utilisateur vient de poser son premier doigt (en fonction du contexte c'est vraiment par exemple sur un objet du jeu)
-					InputTouch inputTouch = GetInputTouchById(Input.touches[i].fingerId);
+					InputTouch inputTouch = GetInputTouchById(touch.fingerId);
 					if (inputTouch == null) {
-						GameObject rayEntity = FindEntityForInput (new InputTouch (Input.touches [i], null));
-						AddInputTouch (new InputTouch (Input.touches [i], rayEntity));
+						GameObject rayEntity = FindEntityForInput (new InputTouch (touch, null));
+						AddInputTouch (new InputTouch (touch, rayEntity));
 					}
 				} break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:{
 					// on bouge le doigt que l'utilisateur vient de poser
 					// inutile d'affiner les info en fonction du phase type bougein ... stationary par rapport a la phase type moved
-					InputTouch inputTouch = GetInputTouchById(Input.touches [i].fingerId);
-					UpdateInputTouch (inputTouch, Input.touches [i].position);
-				} break;
-			case TouchPhase.Ended:{
-					// (hu), l'utilisateur enleve son doigt
-					RemoveInputTouch (GetInputTouchById( Input.touches[i].fingerId));
-				} break;
-			case TouchPhase.Canceled:{
-					// annuler :(
-					RemoveInputTouch (GetInputTouchById( Input.touches[i].fingerId));
+					InputTouch inputTouch = GetInputTouchById(touch.fingerId);
+					UpdateInputTouch (inputTouch, touch.position);
 				} break;
 			default:{
 				} break;
@@ -121,14 +123,10 @@
 			//	De renvoyer les touch a l'objet touché (par entity-component-system) 
 			//	pour que l'utilisation soit plus facile
 			//
-			_UpdateTouch();
+			_UpdateTouch(false);
 		} else {
 			// temps arrêté : on libère quand même les doigts levés, sinon ils resteraient dans la liste
-			for (int i = 0; i < Input.touchCount; i++) {
-				if (Input.touches [i].phase == TouchPhase.Ended || Input.touches [i].phase == TouchPhase.Canceled) {
-					RemoveInputTouch (GetInputTouchById( Input.touches[i].fingerId));
-				}
-			}
+			_UpdateTouch(true);
 		}
 		_UpdateButtonBack();
 	}
